Loading instrument run details fails with an InvalidCastException when the result set returns Flags as a numeric type other than int, or Active as a number instead of a bit. Rows whose values fit the properties should load whatever numeric type carries them. Int and bit columns must give the same results as today.

Both columns are read through typed getters that do not convert. GetInt32 accepts only an int column, and the comment above the Flags read already says that a bigint throws an InvalidCastException. GetBoolean is just as strict for Active, which has to arrive as a bit. The values themselves can be perfectly usable: a computed or cast column in a stored procedure easily changes type without changing meaning. The repository passes this factory to its Find call for the list query, so one such column probably stops the whole list from loading.

I read the raw value with GetValue and let the framework's Convert class produce the int or the bool. Choosing a getter from the column's reported type would need a branch for each numeric type and would still miss some. Switching to GetInt64 would only move the problem, because an int column would then fail. I keep to these two columns: a flag set and a yes/no marker are where the SQL type is most likely to drift from the property type.

With Flags as bigint 5, the present code throws; the new code gives 5. With Active as tinyint 1, the present code throws; the new code gives true, and 0 gives false. An int 5 and a bit 1 still give 5 and true. The DBNull checks come before the reads, so a null still leaves the property untouched.

A bigint above the int range, such as 2147483648, must not be cut down silently, since that would change which flags are set. Convert.ToInt32 raises an OverflowException there, which I want to keep. Any nonzero number counts as true for Active, while text such as "Y" still fails, now with a FormatException. Tests should pin int, bigint and smallint for Flags, bit and tinyint for Active, null for both, and the overflow case.

@@ -50,9 +50,11 @@
             int ordFlags = reader.GetOrdinal("Flags");
             if(!reader.IsDBNull(ordFlags))
             {
-                // GetInt32 requires the column to be an int; a different numeric type such as
-                // bigint throws an InvalidCastException rather than converting.
-                instrumentRunDetail.Flags = reader.GetInt32(ordFlags);
+                // GetInt32 would accept an int column only, so the raw value is converted instead;
+                // smallint, bigint and other numeric types are read as well. A value outside the
+                // int range throws an OverflowException rather than losing flags.
+                object flagsValue = reader.GetValue(ordFlags);
+                instrumentRunDetail.Flags = Convert.ToInt32(flagsValue);
             }
             int ordInstrumentRunDetailID = reader.GetOrdinal("InstrumentRunDetailID");
             if(!reader.IsDBNull(ordInstrumentRunDetailID))
@@ -97,8 +99,10 @@
             int ordActive = reader.GetOrdinal("Active");
             if(!reader.IsDBNull(ordActive))
             {
-                // GetBoolean expects a bit column.
-                instrumentRunDetail.Active = reader.GetBoolean(ordActive);
+                // GetBoolean would accept a bit column only, so the raw value is converted instead;
+                // in a numeric column zero is false and any other number is true.
+                object activeValue = reader.GetValue(ordActive);
+                instrumentRunDetail.Active = Convert.ToBoolean(activeValue);
             }
             int ordProcessFile = reader.GetOrdinal("ProcessFile");
             if(!reader.IsDBNull(ordProcessFile))
